TextBlockPlus repeats itself in two places. FontSize, FontStyle and FontName each carry their own copy of the fallback used when no font is set, and each builds a new Font in its own way. Draw repeats the same DrawString call for every glow copy and for the foreground, writes out a shifted rectangle by hand, and disposes its StringFormat manually. The constructor also unpacks the rectangle field by field. I want this tidied so each rule is written once, with no change to how any block looks, measures or behaves for its callers.

The class has three simplified font accessors. Each getter falls back to a default when `_Font` is null: the size getter returns 10f, the style getter returns `System.Drawing.FontStyle.Regular`, and the name getter has a small inline OS check that picks "Verdana" on major version 5 and "Segoe UI" on any other. Each setter then calls `new Font(...)` itself, passing its own new value and reading the other two parts back through their getters. So the rule "replace the font with one made from name, size and style" is written three times. The defaults are buried in three getters, and one of them is five lines of branching in the middle of a property.

Draw has the same kind of repetition. The glow loop and the foreground pass both call `g.DrawString(this.Text, this.Font, brush, rect, sf)`. They differ only in the brush and in whether the box is shifted. The glow loop builds its shifted rectangle with `new Rectangle(baseRect.X + x, baseRect.Y + y, baseRect.Width, baseRect.Height)`. The StringFormat is created at the top and disposed by an explicit `sf.Dispose()` near the end, while both brushes already sit in `using` blocks. The glow brush is built with `Color.FromArgb(5, _glowColor.R, _glowColor.G, _glowColor.B)`, pulling the colour apart only to rebuild it with a new alpha.

The constructor and Draw also both deal with the block's box. The constructor copies `Rect.X`, `Rect.Y`, `Rect.Width` and `Rect.Height` onto the four properties one by one. Draw later reassembles them with `new Rectangle(X, Y, Width, Height)`. These are two halves of one conversion.

For the font accessors, I pull the three defaults out as named members next to each other: a `DefaultFontSize` constant of 10f, a `DefaultFontStyle` constant of Regular, and a static `DefaultFontName` property that holds the OS-version check. Each getter then reduces to "if there is no font, return the default, otherwise return the font's part". A private `RebuildFont(name, size, style)` takes the one `new Font(...)` call. Each setter passes its new value plus the current values of the other two, so the argument order and the values read are unchanged.

I thought about folding the three setters into one method that takes nullable parts, but that would make the call sites harder to read, not easier. The three public properties must keep their names, types and behaviour anyway, because callers and designers may set them. The null guard in the FontName setter also stays exactly where it is, because it is real behaviour: a null name leaves the font untouched.

`DefaultFontName` has to stay a property and not become a constant, because its value depends on `Environment.OSVersion` at the time it is read. That matches the current getter, which evaluates the check every time. The doc comment above FontSize already says the size reads as 10, the style as Regular and the name as a default, and that remains true. I add a short comment on the new default-name member in place of the inline comment that described the version check.

For the box, I add a private `TextRect` property. Its getter returns `new Rectangle(X, Y, Width, Height)` and its setter assigns X, Y, Width and Height in that same order. The constructor becomes `this.TextRect = Rect;` inside the existing Freeze/UnFreeze pair, so the assignments still happen while frozen and in the same sequence. Draw takes `baseRect` from `TextRect`. I keep it private so the public surface is unchanged, and I give it a name that is unlikely to clash with anything on the base class.

In Draw, a private `DrawTextAt(g, brush, rect, dx, dy, sf)` receives the rectangle by value, calls `rect.Offset(dx, dy)` and then draws. Because Rectangle is a struct, offsetting the parameter never disturbs `baseRect`. The glow loop calls it with `x` and `y`, and the foreground pass calls it with 0 and 0. The StringFormat moves into a `using` block that wraps the alignment set-up and both passes. I could have left the manual Dispose and only extracted the draw call, but having the brushes in `using` while the format is not is exactly the inconsistency worth removing here.

The glow colour becomes `Color.FromArgb(5, _glowColor)`. That overload keeps the base colour's red, green and blue and replaces the alpha, so the brush colour is identical to the current one. The hint save and restore stay exactly where they are, around the whole drawing block, so the caller's TextRenderingHint is put back just as it is today.

Take a concrete case. The "Welcome!" label is built with a 12.5pt font at `new Rectangle(0, 10, _loginFrame.Width, 30)` and `Glow(4, Color.Black)`. Today the constructor sets X=0, Y=10, Width to the frame width and Height=30. Draw then paints 9×9 = 81 copies at offsets -4..4 with an ARGB of (5, 0, 0, 0), followed by one white pass at (0, 10). Under the new lines, `TextRect = Rect` sets the same four values. `DrawTextAt` receives offsets -4..4 on both axes, so the glow rectangles run from (-4, 6) to (4, 14) with the same size, again 81 copies, and the foreground lands at (0, 10). The brush colour is still (5, 0, 0, 0).

A second case is the text tab's block. It starts with no font. If someone sets only `FontSize = 9` on such a block, today that produces a font with the default name from the OS check, size 9 and style Regular. With the new lines, `RebuildFont(DefaultFontName, 9, Regular)` produces the same font. Assigning `Font` directly, as the tab does, never touches these paths.

The edge cases are the existing early returns in Draw: empty text, null `_Font` and zero width. Those sit above the new `using` block and are untouched, so nothing is created or changed in those cases. `Measure` still reads `_Font` directly and I leave it alone. A test should pin down three things. First, setting FontSize, FontStyle and FontName on a fresh block each yields a font with the right combination of default and new parts. Second, setting FontName to null leaves the font as it was. Third, a block with a glow renders pixel-identically before and after the change on a fixed bitmap, with the Graphics hint restored afterwards.

@@ -43,6 +43,29 @@
 
 		#region Public Simplified Font Stuff
 
+		const float DefaultFontSize = 10f;
+		const FontStyle DefaultFontStyle = System.Drawing.FontStyle.Regular;
+
+		/// <summary>
+		/// The face used while no font is set: major version 5 selects Verdana, and any other
+		/// version gets Segoe UI.
+		/// </summary>
+		static string DefaultFontName {
+			get {
+				if (Environment.OSVersion.Version.Major == 5)
+					return "Verdana";
+				return "Segoe UI";
+			}
+		}
+
+		/// <summary>
+		/// Replaces the font with one built from the given parts; each simplified setter passes its
+		/// new value together with the current values of the other two.
+		/// </summary>
+		void RebuildFont(string name, float size, FontStyle style) {
+			_Font = new Font(name, size, style);
+		}
+
 		/// <summary>
 		/// With no font yet, the size reads as 10, the style as Regular and the name as a default,
 		/// so setting any one of the three on a new block still yields a complete font.
@@ -50,43 +73,53 @@
 		public float FontSize {
 			get {
 				if (_Font == null)
-					return 10f;
+					return DefaultFontSize;
 				return _Font.Size;
 			}
 			set {
-				_Font = new Font(FontName, value, FontStyle);
+				RebuildFont(FontName, value, FontStyle);
 			}
 		}
 
 		public FontStyle FontStyle {
 			get {
 				if (_Font == null)
-					return System.Drawing.FontStyle.Regular;
+					return DefaultFontStyle;
 				return _Font.Style;
 			}
 			set {
-				_Font = new Font(FontName, FontSize, value);
+				RebuildFont(FontName, FontSize, value);
 			}
 		}
 
 		public string FontName {
 			get {
-				if (_Font == null) {
-					// Major version 5 selects Verdana, and any other version gets Segoe UI.
-					if (Environment.OSVersion.Version.Major == 5)
-						return "Verdana";
-					else
-						return "Segoe UI";
-				}
+				if (_Font == null)
+					return DefaultFontName;
 				return _Font.Name;
 			}
 			set {
 				if (value == null)
 					return;
-				_Font = new Font(value, FontSize, FontStyle);
+				RebuildFont(value, FontSize, FontStyle);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The block's X, Y, Width and Height box as one rectangle.
+		/// </summary>
+		Rectangle TextRect {
+			get {
+				return new Rectangle(X, Y, Width, Height);
+			}
+			set {
+				this.X = value.X;
+				this.Y = value.Y;
+				this.Width = value.Width;
+				this.Height = value.Height;
+			}
+		}
 
 		#region constructors
 
@@ -100,10 +133,7 @@
 			this.Text = Text;
 			this._Font = Font;
 			this.Foreground = foreColor;
-			this.X = Rect.X;
-			this.Y = Rect.Y;
-			this.Width = Rect.Width;
-			this.Height = Rect.Height;
+			this.TextRect = Rect;
 			UnFreeze(false);
 		}
 		#endregion
@@ -123,24 +153,32 @@
 				return;
 			System.Drawing.Text.TextRenderingHint _oldHint = g.TextRenderingHint;
 			g.TextRenderingHint = RenderingHint;
-			StringFormat sf = new StringFormat();
+			using (StringFormat sf = new StringFormat()) {
+				sf.Alignment = Alignment;
 
-			sf.Alignment = Alignment;
+				Rectangle baseRect = TextRect;
 
-			Rectangle baseRect = new Rectangle(X, Y, Width, Height);
+				// A glow amount n draws (2n+1)² copies at alpha 5, offset from -n to n on both axes;
+				// e.g. amount 2 gives 25 copies, and their overlap builds up a soft halo.
+				if (_glowAmount > 0) {
+					using (SolidBrush glowBrush = new SolidBrush(Color.FromArgb(5, _glowColor)))
+						for (int x = -_glowAmount; x <= _glowAmount; x++)
+							for (int y = -_glowAmount; y <= _glowAmount; y++)
+								DrawTextAt(g, glowBrush, baseRect, x, y, sf);
+				}
+				using (SolidBrush foregroundBrush = new SolidBrush(Foreground))
+					DrawTextAt(g, foregroundBrush, baseRect, 0, 0, sf);
+			}
+			g.TextRenderingHint = _oldHint;
+		}
 
-			// A glow amount n draws (2n+1)² copies at alpha 5, offset from -n to n on both axes;
-			// e.g. amount 2 gives 25 copies, and their overlap builds up a soft halo.
-			if (_glowAmount > 0) {
-				using (SolidBrush glowBrush = new SolidBrush(Color.FromArgb(5, _glowColor.R, _glowColor.G, _glowColor.B)))
-					for (int x = -_glowAmount; x <= _glowAmount; x++)
-						for (int y = -_glowAmount; y <= _glowAmount; y++)
-							g.DrawString(this.Text, this.Font, glowBrush, new Rectangle(baseRect.X + x, baseRect.Y + y, baseRect.Width, baseRect.Height), sf);
-			}
-			using (SolidBrush foregroundBrush = new SolidBrush(Foreground))
-				g.DrawString(this.Text, this.Font, foregroundBrush, baseRect, sf);
-			sf.Dispose();
-			g.TextRenderingHint = _oldHint;
+		/// <summary>
+		/// Draws the block's text in its own font with the given brush, inside the given box shifted
+		/// by dx and dy.
+		/// </summary>
+		void DrawTextAt(Graphics g, Brush brush, Rectangle rect, int dx, int dy, StringFormat sf) {
+			rect.Offset(dx, dy);
+			g.DrawString(this.Text, this.Font, brush, rect, sf);
 		}
 		public Size Measure(Graphics g) {
 			// Measures the text with TextRenderer in the block's own font, with no wrapping width
